Holding an icon on the achievement panel makes every achievement look earned. The icon switches to its unlocked look, and the text says things like "You won a match by 50 runs or more", even when the player has never done it. The icon then snaps back to locked on release.

While held, an icon should show its real state, and a locked achievement's sentence should read as a goal telling the player what to do. Earned achievements keep today's wording, title-only descriptions stay as they are, and what counts as earned does not change.

The press branch of the input switch does two things: it calls SetDescText and then puts the button into "unlocked". Neither step asks whether the player has earned the achievement. The comment above the branch says so openly: holding the button shows it unlocked, and SetFame undoes that on release. So for as long as a finger is down, the panel makes a claim that may be false, and it corrects the claim only once the description is no longer being read.

The sentences make it worse, because they are written in the past tense and addressed to the player. "You scored 100 runs or more with an individual batsman" is a fine reward line for someone who has done it, but for anyone else it is simply wrong. It also wastes the moment when the panel could be most useful, since a player who presses a locked icon most likely wants to know what it takes to unlock it.

The cause is that the knowledge of what is earned exists only as a side effect of releasing. SetFame walks a chain of seventeen branches, and each one compares a counter on AchievementList with zero and immediately sets "locked" or "unlocked". Nothing in that chain yields an answer that another method can use, so the press path cannot ask the question without carrying a second copy of all seventeen comparisons.

I therefore want the question separated from the act. IsUnlocked takes the index and returns whether the matching counter is non-zero, and SetLockState turns that answer into the toggle state for a given button. SetFame then ends with a single call to SetLockState, the press branch makes the same call, and SetDescText asks IsUnlocked directly to choose its wording. The pairing of index and counter lives in one place, so the icon and the sentence cannot disagree about the same achievement.

A cheaper route would be to read the button's current toggle state at press time and word the text from that. I don't trust it. The state on screen before the first press is whatever the button was set up with, and a toggle control probably changes its own state on a tap as well. The counters are what the release path already relies on, so the press path should rely on them too.

Another possibility is a pair of arrays indexed by button, one for counters and one for texts. An array of counters would be a snapshot and would have to be refreshed whenever a value changes, which adds a way to be stale that the present comparisons do not have. A switch that reads the fields when asked keeps them live. It also only needs the same comparison with zero that is there today, so I make no new assumption about how the counters are declared.

Take index 0 with RunMargin at 0. Today a press writes "DOMINANT BOWLING", then "You won a match by 50 runs or more" on the next line, and sets the button to "unlocked"; the release sets it to "locked". With the new code the press writes the same title followed by "Win a match by 50 runs or more", and the button is set to "locked" on both the press and the release. The flash of a reward the player does not have is gone.

Now take index 16 with WonInARow at 2, the example the existing comment uses. The counter is not zero, so today the release gives "unlocked" and the press shows "You won 10 matches in a row". Both stay exactly so. Whether that counter records streaks or completed runs of ten is a question for the code that fills it, and it still has to be checked there. I deliberately keep the zero test, because deciding what counts as earned is a separate matter.

Nine descriptions carry a sentence after the title: indexes 0, 2 to 7, 9 and 16. Each gets a second version phrased as an instruction, with the same threshold as the earned one: 50 runs, 10 runs per over, 100 runs, a strike rate of 300, 50 percent of overs, 10 matches. The title stands once in front of the choice, so the two versions cannot drift apart in their heading. The earned sentences are kept as they are, including the slightly rough "You took wicket", because rewording them is not what is being asked for.

The remaining descriptions are only a title. A title says nothing about whether the player has achieved it, so it reads equally well for a locked and an unlocked icon. Adding sentences there would mean deciding what each rule is, and I would rather not guess at game rules from a heading. For those icons the improvement is that the button itself no longer pretends to be unlocked while held.

An index above 16 needs some care. The present chain has no branch for it, so the "unlocked" set by the press is what remains after the release. If IsUnlocked returned false by default, any extra button would suddenly turn locked. It returns true for unknown indexes instead, which gives such a button "unlocked" on the press and again on the release. SetDescText still has no text for such an index, so the previous text stays.

The order of events is otherwise unchanged. SetDescText still runs before the button's state is set on a press. In SetFame the tile still returns to "normal" before the lock state is applied, so an index past the end of TileBtns still throws at the same point, before the button's state is touched. The release path keeps setting the state even though the press has now set it correctly, because a control that toggles itself in between would otherwise be left in the wrong state.

The comments need attention too, since several describe the old behaviour. The file header should say that the press sets the lock state and that the sentence is worded as a goal while locked. The note on the press branch can no longer say that holding shows the button unlocked. The summary of SetDescText should say that the text depends on the achievement being earned as well as on the index.

A test should pin down both sides of the zero test for every index from 0 to 16: with the counter at zero, the state after a press and after a release is "locked", and with any other value it is "unlocked". For the nine indexes with sentences it should check that the locked wording appears only while the counter is zero and that the earned wording matches today's text character for character. One case with an index of 17, given a tile to go with it, should confirm that the button stays "unlocked" and the text is left alone.

@@ -2,7 +2,9 @@
  * Runs the newer achievement panel for seventeen buttons. It shows descriptions in a tooltip and
  * highlights a matching tile instead of animating the label. Start numbers each button, hooks it
  * to MyInput and turns off input on the tiles. A press puts the tile in "hover", moves the tooltip
- * to x 0 and writes the description. A release or tap resets the tile to "normal", places the
+ * to x 0, sets the button locked or unlocked from AchievementList and writes the description, whose
+ * sentence, if it has one, is worded as a goal while the achievement is locked. A release or tap
+ * resets the tile to "normal", places the
  * tooltip by store and sets the button locked or unlocked from AchievementList. currentBtn links
  * Released, EnableLater and Waiting.
  */
@@ -54,11 +56,11 @@
         UIStateToggleBtn btn = (UIStateToggleBtn)ptr.targetObj;
         switch (ptr.evt)
         {
-            // Holding the button shows it unlocked and highlights its tile. SetFame undoes both on
-            // release.
+            // Holding the button highlights its tile and shows its real locked or unlocked state.
+            // SetFame resets the tile on release and applies the state again.
             case POINTER_INFO.INPUT_EVENT.PRESS:
                 SetDescText(btn);
-                btn.SetToggleState("unlocked");
+                SetLockState(btn);
                 break;
 
             case POINTER_INFO.INPUT_EVENT.TAP:
@@ -137,99 +139,49 @@
         // If X is past the end of TileBtns, this throws before any state is set.
         TileBtns[X].SetToggleState("normal");
 
-        // A counter of zero gives "locked" and any other value gives "unlocked". For example,
-        // WonInARow 2 for index 16 gives unlocked. An index above 16 leaves the "unlocked" state
-        // from the press.
-        if (X == 0)
-        {
-            if (AchievementList.RunMargin == 0) { Fame.SetToggleState("locked"); }
-            else { Fame.SetToggleState("unlocked"); }
-        }
-        else if (X == 1)
-        {
-            if (AchievementList.HatrickFours == 0) { Fame.SetToggleState("locked"); }
-            else { Fame.SetToggleState("unlocked"); }
-        }
-        else if (X == 2)
-        {
-            if (AchievementList.MaidenOverWicket == 0) { Fame.SetToggleState("locked"); }
-            else { Fame.SetToggleState("unlocked"); }
-        }
-        else if (X == 3)
-        {
-            if (AchievementList.GoodRunRate == 0) { Fame.SetToggleState("locked"); }
-            else { Fame.SetToggleState("unlocked"); }
-        }
-        else if (X == 4)
-        {
-            if (AchievementList.Century == 0) { Fame.SetToggleState("locked"); }
-            else { Fame.SetToggleState("unlocked"); }
-        }
-        else if (X == 5)
-        {
-            if (AchievementList.StrikeRate == 0) { Fame.SetToggleState("locked"); }
-            else { Fame.SetToggleState("unlocked"); }
-        }
-        else if (X == 6)
-        {
-            if (AchievementList.OverMargin == 0) { Fame.SetToggleState("locked"); }
-            else { Fame.SetToggleState("unlocked"); }
-        }
-        else if (X == 7)
-        {
-            if (AchievementList.HalfCentury == 0) { Fame.SetToggleState("locked"); }
-            else { Fame.SetToggleState("unlocked"); }
-        }
-        else if (X == 8)
-        {
-            if (AchievementList.HatrickSixes == 0) { Fame.SetToggleState("locked"); }
-            else { Fame.SetToggleState("unlocked"); }
-        }
-        else if (X == 9)
-        {
-            if (AchievementList.WonOneMatch == 0) { Fame.SetToggleState("locked"); }
-            else { Fame.SetToggleState("unlocked"); }
-        }
-        else if (X == 10)
-        {
-            if (AchievementList.SixWickets == 0) { Fame.SetToggleState("locked"); }
-            else { Fame.SetToggleState("unlocked"); }
-        }
-        else if (X == 11)
-        {
-            if (AchievementList.HatrickWickets == 0) { Fame.SetToggleState("locked"); }
-            else { Fame.SetToggleState("unlocked"); }
-        }
-        else if (X == 12)
-        {
-            if (AchievementList.MaxSixes == 0) { Fame.SetToggleState("locked"); }
-            else { Fame.SetToggleState("unlocked"); }
-        }
-        else if (X == 13)
-        {
-            if (AchievementList.SixFours == 0) { Fame.SetToggleState("locked"); }
-            else { Fame.SetToggleState("unlocked"); }
-        }
-        else if (X == 14)
-        {
-            if (AchievementList.SixSixes == 0) { Fame.SetToggleState("locked"); }
-            else { Fame.SetToggleState("unlocked"); }
-        }
-        else if (X == 15)
-        {
-            if (AchievementList.NoLossWin == 0) { Fame.SetToggleState("locked"); }
-            else { Fame.SetToggleState("unlocked"); }
-        }
-        else if (X == 16)
-        {
-            if (AchievementList.WonInARow == 0) { Fame.SetToggleState("locked"); }
-            else { Fame.SetToggleState("unlocked"); }
+        SetLockState(Fame);
+    }
+
+    /// <summary>
+    /// Shows the button as "locked" or "unlocked" from its counter, on press and on release alike.
+    /// </summary>
+    private void SetLockState(UIStateToggleBtn Fame)
+    {
+        Fame.SetToggleState(IsUnlocked((int)Fame.Data) ? "unlocked" : "locked");
+    }
+
+    /// <summary>
+    /// A counter of zero means locked and any other value means unlocked. For example, WonInARow 2
+    /// for index 16 gives unlocked. An index above 16 has no counter and counts as unlocked.
+    /// </summary>
+    private bool IsUnlocked(int X)
+    {
+        switch (X)
+        {
+            case 0: return AchievementList.RunMargin != 0;
+            case 1: return AchievementList.HatrickFours != 0;
+            case 2: return AchievementList.MaidenOverWicket != 0;
+            case 3: return AchievementList.GoodRunRate != 0;
+            case 4: return AchievementList.Century != 0;
+            case 5: return AchievementList.StrikeRate != 0;
+            case 6: return AchievementList.OverMargin != 0;
+            case 7: return AchievementList.HalfCentury != 0;
+            case 8: return AchievementList.HatrickSixes != 0;
+            case 9: return AchievementList.WonOneMatch != 0;
+            case 10: return AchievementList.SixWickets != 0;
+            case 11: return AchievementList.HatrickWickets != 0;
+            case 12: return AchievementList.MaxSixes != 0;
+            case 13: return AchievementList.SixFours != 0;
+            case 14: return AchievementList.SixSixes != 0;
+            case 15: return AchievementList.NoLossWin != 0;
+            case 16: return AchievementList.WonInARow != 0;
+            default: return true;
         }
     }
 
     /// <summary>
     /// Called on PRESS. It highlights the tile, shows the tooltip for every store, and fills in the
-    /// text for the index.
+    /// text for the index, worded by whether the achievement is unlocked.
     /// </summary>
     private void SetDescText(UIStateToggleBtn Fame)
     {
@@ -238,10 +190,15 @@
         // The tooltip goes to x 0 whatever the store, so the description is visible even where
         // Start hid it.
         toolTip.gameObject.transform.localPosition = new Vector3(0, toolTip.gameObject.transform.localPosition.y, toolTip.gameObject.transform.localPosition.z);
-        // The index picks the text. An index outside 0 to 16 keeps the previous text.
+        // The index picks the text. An index outside 0 to 16 keeps the previous text. A sentence
+        // tells what was done once unlocked and what to do while locked. Entries that are only a
+        // title read the same either way.
+        bool unlocked = IsUnlocked(X);
         if (X == 0)
         {
-            DescTxt.Text = "DOMINANT BOWLING\nYou won a match by 50 runs or more";
+            DescTxt.Text = "DOMINANT BOWLING\n" + (unlocked
+                ? "You won a match by 50 runs or more"
+                : "Win a match by 50 runs or more");
         }
         else if (X == 1)
         {
@@ -249,27 +206,39 @@
         }
         else if (X == 2)
         {
-            DescTxt.Text = "MAIDEN OVER WICKET\nYou took wicket without giving any runs in an over";
+            DescTxt.Text = "MAIDEN OVER WICKET\n" + (unlocked
+                ? "You took wicket without giving any runs in an over"
+                : "Take a wicket without giving any runs in an over");
         }
         else if (X == 3)
         {
-            DescTxt.Text = "GOOD RUN-RATE\nYou scored more than 10 runs per over in an inning";
+            DescTxt.Text = "GOOD RUN-RATE\n" + (unlocked
+                ? "You scored more than 10 runs per over in an inning"
+                : "Score more than 10 runs per over in an inning");
         }
         else if (X == 4)
         {
-            DescTxt.Text = "CENTURION\nYou scored 100 runs or more with an individual batsman";
+            DescTxt.Text = "CENTURION\n" + (unlocked
+                ? "You scored 100 runs or more with an individual batsman"
+                : "Score 100 runs or more with an individual batsman");
         }
         else if (X == 5)
         {
-            DescTxt.Text = "GOOD STRIKE RATE\nYou had strike rate of 300 or more with an individual batsman";
+            DescTxt.Text = "GOOD STRIKE RATE\n" + (unlocked
+                ? "You had strike rate of 300 or more with an individual batsman"
+                : "Reach a strike rate of 300 or more with an individual batsman");
         }
         else if (X == 6)
         {
-            DescTxt.Text = "DOMINANT BATTING\nYou won a match with more than 50 percent of overs remaining";
+            DescTxt.Text = "DOMINANT BATTING\n" + (unlocked
+                ? "You won a match with more than 50 percent of overs remaining"
+                : "Win a match with more than 50 percent of overs remaining");
         }
         else if (X == 7)
         {
-            DescTxt.Text = "ELEGANT 50\nYou scored 50 runs or more with an individual batsman";
+            DescTxt.Text = "ELEGANT 50\n" + (unlocked
+                ? "You scored 50 runs or more with an individual batsman"
+                : "Score 50 runs or more with an individual batsman");
         }
         else if (X == 8)
         {
@@ -277,7 +246,9 @@
         }
         else if (X == 9)
         {
-            DescTxt.Text = "WINNER\nYou won a match";
+            DescTxt.Text = "WINNER\n" + (unlocked
+                ? "You won a match"
+                : "Win a match");
         }
         else if (X == 10)
         {
@@ -305,7 +276,9 @@
         }
         else if (X == 16)
         {
-            DescTxt.Text = "CHAMPION\nYou won 10 matches in a row";
+            DescTxt.Text = "CHAMPION\n" + (unlocked
+                ? "You won 10 matches in a row"
+                : "Win 10 matches in a row");
         }
     }
 }
